Several checks in the outfit tests cannot fail, because they assert a state the test set up itself. All six outfits start active, so the wardrobe test never shows that outfit 3 is switched on. The armour test checks the health text at 7 and 30000 but not at 0, and never checks that the mesh is still shown above zero. The clothes panel test checks only the Klamote03 button's colour and never shows that an enabled button turns off again when stock drops. These tests should only pass when each script really switches its state in both directions.

The tests in this class build their own scene and then assert on it, so any assertion that matches the starting state proves nothing. I am looking for places where the scripts could skip a step and the tests would still pass.

The clearest case is the wardrobe test. `Make` creates the six outfits under the holder, and nothing turns any of them off before `ChangeKlamote03` runs. The expected pattern is false, false, false, true, false, false. If `Klamote03` only hid the other five and never touched index 3, the test would still pass, because outfit 3 was active from the start. The helmet test already avoids this trap by hiding Helm01's mesh first, and I follow the same approach here: I set `outfits[3]` inactive right after creating the outfits. Now every slot has to flip, with index 3 going from off to on and the others from on to off. The comment above the assertion changes from "leaves only the outfit at index 3 active" to a description of the change in both directions.

I considered adding a non-player collider to the wardrobe trigger as well. But I would have to guess how `Klamoten` recognises the player, by tag or by collider. That could make the test fail for reasons unrelated to the outfit logic, so I leave it out.

In the armour test, the dynamite part checks only that health reaches 0 and the mesh is hidden. The step before it checks that the text shows " 7" after a step, and the repair check shows " 30000". So the text follows health on every step, and at zero it should read " 0". If the text update were skipped once health hit zero, say by an early return after hiding the mesh, nothing would catch it today. I add the " 0" check after the dynamite step.

The hidden mesh at zero also only means something if the mesh was shown before. Nothing currently checks that the three zombie hits to 7 left it visible. A script that hid the mesh on any damage would pass. I add `Assert.True(model.activeSelf)` next to the 7 checks and update the comments to mention both the text and the mesh.

The panel test is the weakest. The header says a button's enabled flag and image colour together show whether a buy is allowed, yet colour is checked only for `BTBuildKlamote03`. I add colour checks for `BTbuyRuestung01`: red when Messing is 99 and white at 100. For `BTbuyRuestung02` I check that it is disabled and red at both steps, since Stahl stays at 100 throughout and the existing test already expects it disabled at that level.

The panel test also only moves stock upward, so a button that stayed enabled once it had been turned on would pass. I add a third step that drops Stoff back to 249 and Messing back to 99. It expects `BTBuildKlamote03` and `BTbuyRuestung01` to be disabled and red again. This follows from the first step: with the same stock, the panel produced disabled and red there, so a panel that re-evaluates each step must do so again.

For a concrete example with Stoff 249, Stahl 100 and Messing 99: today the only checks are Klamote03 disabled and red, and Ruestung01 disabled. With the change, Ruestung01 must also be red and Ruestung02 disabled and red. With Stoff 250 and Messing 100, the two buttons must be enabled and white, and after dropping back they must return to disabled and red. In the armour test, the sequence now pins " 7" with the mesh shown, then " 0" with the mesh hidden, then " 30000". No existing assertion is removed or loosened, and no script names change.

@@ -19,6 +19,9 @@
         for (int i = 0; i < 6; i++) Make("Part" + i, parent: player.transform);
         var holder = Make("KlamotenTraeger", parent: player.transform);
         var outfits = Enumerable.Range(0, 6).Select(i => Make("Outfit" + i, parent: holder.transform)).ToArray();
+        // Outfit 3 starts hidden while the other five start shown, so the change below has to turn
+        // every outfit the other way for the check to pass.
+        outfits[3].SetActive(false);
         var outfitButton = Make("ButtonOutfit", parent: Make("KlamotenPanel", "KlamotenPanel").transform);
         var wardrobe = Make("Kleiderschrank").AddComponent<Klamoten>();
         var feet = player.GetComponent<CapsuleCollider>();
@@ -31,7 +34,7 @@
         Assert.True(outfitButton.activeSelf);
 
         Make("ChangeKlamote03").AddComponent<Klamote03>().ChangeKlamote03();
-        // ChangeKlamote03 leaves only the outfit at index 3 active.
+        // ChangeKlamote03 turns the outfit at index 3 on and the other five off.
         Assert.Equal(new[] { false, false, false, true, false, false }, outfits.Select(o => o.activeSelf));
 
         wardrobe.SendMessage("OnTriggerExit", feet);
@@ -70,13 +73,17 @@
         Engine.Step(0.02f);
         Assert.Equal(7, player.Ruestung01Health);
         Assert.Equal(" 7", text.text);
+        // Above zero the mesh stays shown.
+        Assert.True(model.activeSelf);
 
-        // Two dynamite contacts take the armour from 7 to exactly 0, and at 0 its mesh is hidden.
+        // Two dynamite contacts take the armour from 7 to exactly 0. At 0 its mesh is hidden, and
+        // the text still shows the new value after a step.
         armour.SendMessage("OnCollisionEnter", new Collision(dynamite));
         armour.SendMessage("OnCollisionEnter", new Collision(dynamite));
         Engine.Step(0.02f);
         Assert.Equal(0, player.Ruestung01Health);
         Assert.False(model.activeSelf);
+        Assert.Equal(" 0", text.text);
 
         // Repair brings the armour from 0 to 30000, and the text shows the new value after a step.
         Make("Ambos").AddComponent<Ambos>().RepairRuestung01();
@@ -105,7 +112,7 @@
 
         // Stoff 249 is one short, so the Klamote03 button is disabled and red, and 250 enables it
         // and turns it white. Raising Messing from 99 to 100 enables Ruestung01, while Ruestung02
-        // stays disabled with Stahl at 100.
+        // stays disabled and red with Stahl at 100. Every button's color follows its enabled flag.
         player.Stoff = 249;
         player.Stahl = 100;
         player.Messing = 99;
@@ -113,6 +120,9 @@
         Assert.False(panel.BTBuildKlamote03.enabled);
         Assert.Equal(Color.red, panel.BTBuildKlamote03.image.color);
         Assert.False(panel.BTbuyRuestung01.enabled);
+        Assert.Equal(Color.red, panel.BTbuyRuestung01.image.color);
+        Assert.False(panel.BTbuyRuestung02.enabled);
+        Assert.Equal(Color.red, panel.BTbuyRuestung02.image.color);
 
         player.Stoff = 250;
         player.Messing = 100;
@@ -120,6 +130,18 @@
         Assert.True(panel.BTBuildKlamote03.enabled);
         Assert.Equal(Color.white, panel.BTBuildKlamote03.image.color);
         Assert.True(panel.BTbuyRuestung01.enabled);
+        Assert.Equal(Color.white, panel.BTbuyRuestung01.image.color);
         Assert.False(panel.BTbuyRuestung02.enabled);
+        Assert.Equal(Color.red, panel.BTbuyRuestung02.image.color);
+
+        // Dropping the stock back below the price disables the buttons and turns them red again,
+        // so an enabled button does not stay enabled once the stock runs short.
+        player.Stoff = 249;
+        player.Messing = 99;
+        Engine.Step(0.02f);
+        Assert.False(panel.BTBuildKlamote03.enabled);
+        Assert.Equal(Color.red, panel.BTBuildKlamote03.image.color);
+        Assert.False(panel.BTbuyRuestung01.enabled);
+        Assert.Equal(Color.red, panel.BTbuyRuestung01.image.color);
     }
 }
